Every change of CurrentIndex in the carousel scrolls with an animation, and callers cannot turn that off. Let pages choose through a bindable IsScrollAnimated property, on by default, so that a carousel can jump straight to an item when motion is unwanted.

The header comment states the contract: any change to CurrentIndex, from a user scroll or from a binding, ends in a scroll to CurrentIndex * ItemHeight. That scroll is one ScrollToAsync call with animated fixed to true. A page that restores a saved position, or wants reduced motion, therefore has to watch the carousel travel past every item in between. The platform call already supports an immediate move; the control just gives no way to ask for it.

I want a bindable bool, IsScrollAnimated, with a default of true, passed to ScrollToAsync in place of the literal. A bindable property matches how the control exposes its other settings, so it can be set in markup or bound to a preference. I considered reusing IsAnimating, but that reports a scroll in progress and is two-way, so giving it a second meaning would confuse existing bindings. A separate jump method would not help either, because index changes that arrive through the CurrentIndex binding would still animate. The new property needs no changed callback: it is read when a scroll starts, so switching it mid-scroll only affects the next one.

Take an item height of 620 and a change of CurrentIndex from 0 to 3. Today the target is 1860 and animated is true, whatever the page prefers. With IsScrollAnimated left alone, the call gets the same two values. With it set to false, the target is still 1860 but animated is false, so the view goes there directly. The immediate move still goes through the same awaited call, so IsAnimating still covers it, only more briefly. The header comment promises an animation in every case, so its wording has to change too.

A test should pin down that the default is true, and that with false the scroll request carries the same target without animation. What I still have to check on each platform is that an immediate move raises its Scrolled events before the awaited call completes. I expect so, but an event arriving later could probably be taken for a user scroll.

@@ -2,9 +2,9 @@
  * Shows a vertical stack of caller-supplied views with hidden scrollbars and steps one item per
  * scroll event. The viewport is bound to ItemWidth and ItemHeight, so one item fills it. Setting
  * ItemsSource rebuilds the stack and updates ItemCount. Any change to CurrentIndex, whether from a
- * user scroll or from a binding, animates the scroll to CurrentIndex * ItemHeight. While that
- * animation runs, IsAnimating is true and input is blocked, so the Scrolled events it raises don't
- * move the index again.
+ * user scroll or from a binding, scrolls to CurrentIndex * ItemHeight, with an animation unless
+ * IsScrollAnimated is false. While that scroll runs, IsAnimating is true and input is blocked, so
+ * the Scrolled events it raises don't move the index again.
  */
 namespace Zendavia.Controls;
 
@@ -53,6 +53,16 @@
 		BindingMode.TwoWay,
 		propertyChanged: OnCurrentIndexChanged);
 
+	/// <summary>
+	/// When false, a change of CurrentIndex jumps to the item instead of animating the scroll.
+	/// </summary>
+	public static readonly BindableProperty IsScrollAnimatedProperty =
+		BindableProperty.Create(
+			nameof(IsScrollAnimated),
+			typeof(bool),
+			typeof(ZendaviaCarouselView),
+			true);
+
     public static readonly BindableProperty IsAnimatingProperty =
 BindableProperty.Create(
     nameof(IsAnimating),
@@ -131,6 +141,12 @@
 	{
 		get => (int)GetValue(CurrentIndexProperty);
 		set => SetValue(CurrentIndexProperty, value);
+	}
+
+	public bool IsScrollAnimated
+	{
+		get => (bool)GetValue(IsScrollAnimatedProperty);
+		set => SetValue(IsScrollAnimatedProperty, value);
 	}
 
 	public bool IsAnimating
@@ -204,7 +220,7 @@
 			await scrollView.ScrollToAsync(
 				x: 0,
 				y: targetY,
-				animated: true);
+				animated: IsScrollAnimated);
 		}
 		finally
 		{
